A bullet fired at the player relies on the player's physics body being available at the moment of the hit. When it is absent or already destroyed, the hit ends in an exception, and a bullet whose durability has just run out stays in play instead of returning to the pool. A missing body should cost only the knockback, with one clear warning per bullet. Bullets set up so that they belong to neither side, or start with no durability, also fail silently today. Warn about both when the bullet starts, naming the object and the setting, without altering how such bullets behave.

The weak point is the order of work when an enemy bullet meets the player. The branch lowers Bullet_Life, sets Collider_Check to 2 and then calls AddForce on PC_Ctrl.PC_RB directly. Only after that does the method reach the separate check for Bullet_Life <= 0, which restores durability, reopens the guard and deactivates the object. If PC_RB is null or its object has been destroyed, the AddForce call throws and the method ends before that removal check. The knockback is a side effect of the hit, yet its failure cancels the part that matters most to the pool.

Take an enemy bullet with Bullet_Life 1 and no player body. Under the present lines the hit brings Bullet_Life to 0 and Collider_Check to 2, then the exception leaves the handler. The bullet stays active with durability 0 and goes on as if it had not been used up. Under the new lines the same hit brings the same two values, writes a warning in place of the push, and carries on to the removal check. There Bullet_Life goes back to 1, Collider_Check goes back to 1 and the object is deactivated.

PC_RB is reached through the PC_Ctrl type name, so it is static, and it is probably filled in by the player when it starts. That leaves two plausible moments for trouble: a scene without a player object, and the time after the player has been destroyed while shots are still in the air. I would have to check PC_Ctrl to say which is likelier, but the bullet should not depend on the answer. It should finish its own bookkeeping either way.

One option is to move the push behind the removal block, so that an exception comes too late to do harm. That still throws on every hit, and the console would still show a bare null reference with no hint of what was being attempted. A try/catch around AddForce would hide unrelated faults as well. A plain check just before the push is the narrowest answer, and since the push is made in two places, I put the check and the push together in one small method, Knock_Back, that both places call. The force expression stays the same, transform.forward times BulletBounce_Force.

The last hit pushes the player twice, once in the hit branch and once after deactivation, and the existing comment states this openly. It may look odd, but it is part of how the game feels now, so I keep both calls and reword the comment to say that Knock_Back runs twice. The double call also matters for the message: without some memory, a last hit with no body would print the same warning two times. A flag on the instance, KnockBack_Warned, holds it to one warning for each bullet, however often the pool reuses it. I prefer that to a static flag, because the warning names the object, and a second kind of bullet deserves its own line.

The other silent failures are in the settings. Start copies Bullet_Life into bullet_LifeMax without looking at it. With both Player_Fire and Enemy_Fire off, a bullet has no side; the branch that hurts the player demands Enemy_Fire == true, and the one for enemies probably demands Player_Fire in the same way. Such a bullet flies through everything, and nothing tells the designer why. That deserves a message naming the two fields and the result.

A starting durability of 0 or below is subtler. With Bullet_Life 0 on an enemy bullet and a body present, the first hit takes it to -1, the removal check passes, durability is restored to 0 and the bullet goes away. That looks exactly like a bullet set to 1, so the mistake is easily missed. Under the new lines the numbers run the same way, but Start has already warned that Bullet_Life is 0 and should be at least 1. I do not raise the value to 1, since the visible result would be identical and quietly rewriting a public field would only surprise whoever reads it.

Where the check runs is important. Weapon code adds this component at run time with AddComponent<Bullet1>(), and a caller like that probably fills in the fields on the following lines. Awake would run inside AddComponent and see only defaults, so it would complain about every correct bullet. Start runs later, once such assignments in the same frame are done, and it is already the place where Bullet_Life is captured. It also runs only on the first activation, so a reused bullet does not repeat the settings warnings. Code that sets the flags some frames later would get a false warning, but nothing worse.

All of these are warnings and not errors or exceptions, because the bullet can carry on in each case. Each call passes the component as context, so that clicking the message in the console selects the object. Hits with a body present and sensible settings produce no new output and the same pushes as before.

A play mode test should pin down the failure first: an enemy bullet with durability 1, PC_RB null, one contact with an object tagged Now_Player, then an inactive bullet, Bullet_Life back at 1 and exactly one warning. The same case with durability 3 should leave the bullet active at 2 after one contact. For the settings, a bullet with both flags off should warn once at Start, one with Bullet_Life 0 should warn and keep the value 0, and a component added from code with its fields filled in straight afterwards should warn about nothing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves forward every frame and loses one durability per hit on the opposing side. At zero or
 /// below it restores durability and deactivates, which returns it to the pool.
+/// Settings that cannot work are reported from Start. A missing player body costs only the
+/// knockback: the hit still counts and the bullet is still removed.
 /// </summary>
 public class Bullet1 : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     /// across every reuse.
     /// </summary>
     private int bullet_LifeMax;
+    /// <summary>
+    /// True once this bullet has reported a missing player body, so that it does not repeat the
+    /// warning on every hit.
+    /// </summary>
+    private bool KnockBack_Warned;
 
     public float BulletBounce_Force = 150f;
     void Start()    //초기화
@@ -28,6 +35,8 @@
         Collider_Check = 1;
         //2. Bullet_Life => bullet_LifeMax초기화
         bullet_LifeMax = Bullet_Life;
+        //3. 설정값 확인
+        Check_Settings();
     }
 
     //총알과의 충돌
@@ -49,7 +58,8 @@
             Collider_Check = 2;
 
             //넉백
-            PC_Ctrl.PC_RB.AddForce(transform.forward * BulletBounce_Force);
+            // Must not throw: the removal check further down still has to run for this hit.
+            Knock_Back();
         }
 
         //3-2. 적군(적군 플레이어의 총알)이 1. 플레이어(나의 플레이어), 바닥, 자신(적군 플레이어의 총알)과 충돌하였고 + 2. Bullet_Life <= 0일 때
@@ -65,14 +75,14 @@
         //4-2. 아군(현재 플레이어)이 1. 적군A(적군 플레이어), 적군B(적군 클론), 적군미사일(Boss 1,2), PC_And_Bullet(Boss3) 또는 바닥과 충돌했을 때
         if (other.gameObject.tag == "Now_Player" && Enemy_Fire == true && Bullet_Life <= 0)
         {//1. Bullet_Life = bullet_LifeMax; //2. gameObject SetActive false(총알 이부 풀드)
-            // On the last hit the player is pushed twice with BulletBounce_Force: once above and
-            // once below.
+            // On the last hit Knock_Back runs twice, once above and once below, so the player is
+            // pushed twice with BulletBounce_Force.
             Bullet_Life = bullet_LifeMax;
             Collider_Check = 1;
             gameObject.SetActive(false);
 
             //넉백
-            PC_Ctrl.PC_RB.AddForce(transform.forward * BulletBounce_Force);
+            Knock_Back();
         }
     }
 
@@ -80,6 +90,49 @@
     void OnTriggerExit(Collider other)
     {//2-1. Collider_Check = 1;
         Collider_Check = 1;
+    }
+
+    /// <summary>
+    /// Warns about settings that leave the bullet unable to do its job. Nothing is corrected here.
+    /// Called from Start and not Awake, so that code which adds the component can fill in the
+    /// fields first.
+    /// </summary>
+    private void Check_Settings()
+    {
+        //발사 주체가 없으면 어떤 충돌도 처리되지 않음
+        if (Player_Fire == false && Enemy_Fire == false)
+        {
+            Debug.LogWarning("Bullet1 on '" + name + "': Player_Fire and Enemy_Fire are both off, "
+                + "so it hits nothing and no hit ever removes it.", this);
+        }
+
+        //내구도가 0 이하이면 첫 충돌에서 바로 제거됨
+        if (Bullet_Life <= 0)
+        {
+            Debug.LogWarning("Bullet1 on '" + name + "': Bullet_Life is " + Bullet_Life
+                + " but should be at least 1. The first hit removes the bullet.", this);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the player along the bullet's forward axis. Without a player body the push is
+    /// skipped and reported once per bullet.
+    /// </summary>
+    private void Knock_Back()
+    {
+        // A destroyed body also compares equal to null.
+        if (PC_Ctrl.PC_RB == null)
+        {
+            if (KnockBack_Warned == false)
+            {
+                KnockBack_Warned = true;
+                Debug.LogWarning("Bullet1 on '" + name + "': PC_Ctrl.PC_RB is missing or destroyed, "
+                    + "so the player gets no knockback.", this);
+            }
+            return;
+        }
+
+        PC_Ctrl.PC_RB.AddForce(transform.forward * BulletBounce_Force);
     }
 
     /// <summary>
